The daily task loader fails or drops data without saying why. If the language-specific resource is missing, the only sign is a bare NullReferenceException. A non-numeric or out-of-range counter gives a FormatException or OverflowException that names neither the field nor the element. A duplicate id gives an ArgumentException with no file or position. Elements without an id disappear silently. A second load fails with no hint of the cause.

Each of these cases should leave a clear Unity console message with the file path, element index, key and raw value where they apply. A short summary after a successful load is also wanted. What gets loaded and which exceptions are thrown must stay exactly as today.

LoadTaskConfig resolves a resource path from the system language and loads it as a TextAsset. It parses the text with LitJson, walks the "data" array and fills taskConfigDic. Each step has a failure mode, and none of them reports anything useful. A null TextAsset only shows up one line later, as a NullReferenceException on ta.text. Every numeric field goes through int.Parse on the JsonData's string form. Bad text throws a FormatException, and a number that is too large throws an OverflowException. Neither says which key or which array element caused it. An element whose id is missing or zero keeps taskId at 0 and is skipped without a trace. A repeated id makes Dictionary.Add throw an ArgumentException that mentions the key but not the element index or the file.

The configuration is translated data, and a different file is picked per language. A typo in one language's file is exactly the kind of fault that shows up on a single device. Console messages that name the path and the element are the cheapest way to make those faults readable. I want the messages to sit at the point of failure, with enough context to find the bad line without attaching a debugger.

The hard constraint is that behaviour must not change. DailyTaskManager reads TaskConfigDic and calls LoadTaskConfig only when the dictionary is empty, and its state logic depends on what lands there. So I log and then let the original failure happen as before. After the null-asset message, ta.text still throws the same NullReferenceException. The parse helper catches, logs and rethrows with a bare throw, so the exception object and stack are untouched. For duplicates I check ContainsKey first and log, then still call Add, which throws its usual ArgumentException. Turning these failures into friendlier custom exceptions, or into skip-and-continue, would be a different change. It would alter what callers and tests observe.

For the numbers, the same pattern of ContainsKey then int.Parse is repeated for id, diamonds and the five counters. A small private static helper, ParseIntField, takes the element, the key, the index and the file path. It reads the raw string once and returns int.Parse of it. On any exception it logs the key, the index, the path and the raw text, and rethrows. Catching System.Exception rather than only FormatException also covers OverflowException, and the bare rethrow keeps the type intact. I keep the surrounding if/else blocks as they are, so the fixed order and the zero for a missing key stay put. The comment about the five values also stays true.

I also check whether the root has a "data" key before indexing it. Without it, rootJson["data"] throws from inside LitJson with nothing pointing at the file. ContainsKey is already used on elements in this method. On an object root it simply returns false, and I log the path before the indexer throws as it does today. If the root were not an object at all, ContainsKey and the indexer both fail with the same LitJson exception, so nothing new appears.

For elements that are skipped for lacking a nonzero id, I add an else branch. It counts them and logs a warning with the element index and path. Zero ids may be intentional padding in some files, so this is a warning rather than an error.

At the top of the method I warn when taskConfigDic already holds entries. The class comment says the loader is meant to run once, and the existing comment notes that a second call trips Add on every id. DailyTaskManager guards this with its Count check. Tests probably reset the singleton through reflection on the instance field, so they get a fresh dictionary and never hit the warning. Anything else that calls the loader twice now gets an explanation before the ArgumentException.

After the loop I log one summary line. It gives the dictionary count, the path and the number of skipped elements, so a normal start shows how many tasks the chosen language file produced.

Take an element {"id":3,"useBomb":"x"} at index 0. Today int.Parse("x") throws a FormatException with the generic message, and nothing else appears. With the new lines, the console first shows an error naming "useBomb", data[0], the file path and the raw text "x". Then the same FormatException propagates. The valid case {"id":3,"useBomb":2} still yields taskValue [0,0,0,2,0] with no extra output apart from the final summary.

Take {"describe":"a"} at index 1. Today it is dropped silently. With the new lines, the element is still dropped and the dictionary is unchanged, but a warning names data[1] and the path, and the summary reports one skip. For two elements both with id 5, the second now logs a duplicate error naming data[i] and the id. Add then throws the same ArgumentException as before, and because it throws, the summary line is not reached.

The comments about the null resource, the parse failure and the skip/duplicate behaviour need small updates so they mention the logging. The facts they state about the exceptions remain true. The class-level comment is still accurate. No signature, name or public member changes: TaskConfigDic, GetInstance, LoadTaskConfig and TaskInfo keep their shapes, and the helper is private. Debug comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down two things. First, behaviour is unchanged: the same TaskInfo contents come out for valid input, and the same exception types come out for a null asset, bad numbers and duplicate ids. Second, the messages appear. Unity's LogAssert.Expect can assert the error for a bad "useBomb" value before the FormatException, and the warning for an id-less element. Such a test probably needs a small fixture resource, since the path comes from MultiLanguageTool and the language from SDKManager.

@@ -38,13 +38,26 @@
     public void LoadTaskConfig()
     {
         string dailyTaskFilePath = MultiLanguageTool.GetDailyTaskConfigFilePath(SDKManager.Instance.SysLanguage);
-        // If no resource exists at that path, Resources.Load returns null and the next line throws
-        // NullReferenceException.
+        if (taskConfigDic.Count > 0)
+        {
+            Debug.LogWarning("DailyTaskConfig: LoadTaskConfig called again with " + taskConfigDic.Count + " tasks already loaded; every repeated id will fail to add");
+        }
+        // If no resource exists at that path, Resources.Load returns null; the path is logged and
+        // then reading ta.text throws NullReferenceException as before.
         TextAsset ta = Resources.Load<TextAsset>(dailyTaskFilePath);
+        if (ta == null)
+        {
+            Debug.LogError("DailyTaskConfig: no TextAsset found at resource path \"" + dailyTaskFilePath + "\" for language " + SDKManager.Instance.SysLanguage);
+        }
         string str = ta.text;
         JsonData rootJson = JsonMapper.ToObject(str);
+        if (!rootJson.ContainsKey("data"))
+        {
+            Debug.LogError("DailyTaskConfig: \"" + dailyTaskFilePath + "\" has no \"data\" array");
+        }
         // Each element of the "data" array describes one task.
         JsonData dataJson = rootJson["data"];
+        int skippedCount = 0;
         for (int i = 0; i < dataJson.Count; ++i)
         {
             JsonData unitJson = dataJson[i];
@@ -52,8 +65,8 @@
             if (unitJson.ContainsKey("id"))
             {
                 // The value is parsed from its string form, so non-numeric text throws
-                // FormatException.
-                unitTaskInfo.taskId = int.Parse(unitJson["id"].ToString());
+                // FormatException after the key, element index and raw text are logged.
+                unitTaskInfo.taskId = ParseIntField(unitJson, "id", i, dailyTaskFilePath);
             }
             if (unitJson.ContainsKey("describe"))
             {
@@ -61,14 +74,14 @@
             }
             if (unitJson.ContainsKey("diamonds"))
             {
-                unitTaskInfo.taskRewardDiamond = int.Parse(unitJson["diamonds"].ToString());
+                unitTaskInfo.taskRewardDiamond = ParseIntField(unitJson, "diamonds", i, dailyTaskFilePath);
             }
             // Each element adds exactly five values to taskValue, in this order: watchReward,
             // useDiamonds, useSpeed, useBomb, singleScore. A missing key adds 0 so the positions
             // stay fixed; for example, {"id":3,"useBomb":2} gives [0,0,0,2,0].
             if (unitJson.ContainsKey("watchReward"))
             {
-                unitTaskInfo.taskValue.Add(int.Parse(unitJson["watchReward"].ToString()));
+                unitTaskInfo.taskValue.Add(ParseIntField(unitJson, "watchReward", i, dailyTaskFilePath));
             }
             else
             {
@@ -76,7 +89,7 @@
             }
             if (unitJson.ContainsKey("useDiamonds"))
             {
-                unitTaskInfo.taskValue.Add(int.Parse(unitJson["useDiamonds"].ToString()));
+                unitTaskInfo.taskValue.Add(ParseIntField(unitJson, "useDiamonds", i, dailyTaskFilePath));
             }
             else
             {
@@ -84,7 +97,7 @@
             }
             if (unitJson.ContainsKey("useSpeed"))
             {
-                unitTaskInfo.taskValue.Add(int.Parse(unitJson["useSpeed"].ToString()));
+                unitTaskInfo.taskValue.Add(ParseIntField(unitJson, "useSpeed", i, dailyTaskFilePath));
             }
             else
             {
@@ -92,7 +105,7 @@
             }
             if (unitJson.ContainsKey("useBomb"))
             {
-                unitTaskInfo.taskValue.Add(int.Parse(unitJson["useBomb"].ToString()));
+                unitTaskInfo.taskValue.Add(ParseIntField(unitJson, "useBomb", i, dailyTaskFilePath));
             }
             else
             {
@@ -100,18 +113,47 @@
             }
             if (unitJson.ContainsKey("singleScore"))
             {
-                unitTaskInfo.taskValue.Add(int.Parse(unitJson["singleScore"].ToString()));
+                unitTaskInfo.taskValue.Add(ParseIntField(unitJson, "singleScore", i, dailyTaskFilePath));
             }
             else
             {
                 unitTaskInfo.taskValue.Add(0);
             }
-            // An element without an id keeps the default 0 and is skipped. Add throws
-            // ArgumentException on a repeated id, and that includes every id on a second call.
+            // An element without an id keeps the default 0 and is skipped with a warning. Add throws
+            // ArgumentException on a repeated id, and that includes every id on a second call; the
+            // clashing id and element index are logged first.
             if (unitTaskInfo.taskId != 0)
             {
+                if (taskConfigDic.ContainsKey(unitTaskInfo.taskId))
+                {
+                    Debug.LogError("DailyTaskConfig: duplicate task id " + unitTaskInfo.taskId + " at data[" + i + "] in \"" + dailyTaskFilePath + "\"");
+                }
                 taskConfigDic.Add(unitTaskInfo.taskId, unitTaskInfo);
             }
+            else
+            {
+                ++skippedCount;
+                Debug.LogWarning("DailyTaskConfig: data[" + i + "] in \"" + dailyTaskFilePath + "\" has no nonzero id and is skipped");
+            }
+        }
+        Debug.Log("DailyTaskConfig: " + taskConfigDic.Count + " tasks loaded from \"" + dailyTaskFilePath + "\", " + skippedCount + " elements skipped");
+    }
+
+    /// <summary>
+    /// Parses an integer field of one data element. If the text is not a valid int, the key, element
+    /// index, file path and raw text are logged and the original exception is rethrown unchanged.
+    /// </summary>
+    private static int ParseIntField(JsonData unitJson, string key, int index, string filePath)
+    {
+        string raw = unitJson[key].ToString();
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("DailyTaskConfig: cannot read \"" + key + "\" at data[" + index + "] in \"" + filePath + "\" as an int: \"" + raw + "\"");
+            throw;
         }
     }
 
